When a product is saved from the server, a lookup reference the server no longer holds is not handled consistently. If the server sends 0 for TipoImpuesto, TipoProductoAgricola, TipoDenominacionOrigen, TipoIndicacionGeografica or TipoVariedad, the locally saved product keeps its old reference. If it sends null, a lookup still runs against a null server id and can attach a local row that was never synced. Null and 0 should both mean "no reference". The saved product should then have neither a local id nor a navigation object for that lookup.

The database direction copies the scalar fields and then resolves each of the five lookups by server id. For TipoImpuesto the guard is `source.IdTipoImpuesto != 0`. The existing comment says it plainly: only 0 is skipped, and a null id still enters the branch because null compared with 0 for inequality is true. Inside the branch the code searches `GetItemsAsync<TipoImpuesto>` with `w => w.IdNubbix == source.IdTipoImpuesto`, takes `FirstOrDefault`, and copies the found row's `Id` into `target.IdTipoImpuesto`. The other four blocks repeat this pattern with their own types.

The program calls this method with the server response as source and the already saved item as target. So target is usually a row that already exists locally and already has references set from an earlier sync. That makes the skip path matter. When the server clears a reference by sending 0, the branch is skipped, and the saved product keeps whatever local id and navigation object it had before. The server says there is no tax type, but the device still shows the old one.

The null path is worse. The branch runs and the predicate compares `IdNubbix` with a null value. The SQLite layer probably translates that to an IS NULL test. It would then match any local lookup row whose IdNubbix was never filled, which could be a row created on the device that has not been uploaded yet. The product would end up pointing at an unrelated local row only because both values happen to be null.

The Nubbix direction already treats null and 0 alike, through `GetValueOrDefault() != 0`. The two directions disagree about what "no reference" means. I want the database direction to use the same rule, but with a different consequence. Toward the server, skipping is harmless because the base fill leaves the value as it was. Toward the database, skipping keeps stale data, so the reference has to be actively cleared.

I considered simply switching the database guards to `GetValueOrDefault() != 0` and leaving the target untouched otherwise. That fixes the stray null query, but it keeps the stale-reference problem for both null and 0. In this direction the server is the source of truth for the product. When it reports no reference, the local row should report none as well.

I also considered collapsing the five blocks into one generic resolver. That would need a common constraint on the five lookup types, exposing both `Id` and `IdNubbix`. It would also need a predicate built in a way the SQLite layer can still translate. I would have to check both of those first. Keeping the five blocks explicit costs some repetition, but each query stays exactly as translatable as it is today.

The condition itself goes into a small private static helper that returns `id.GetValueOrDefault() != 0`. All five database blocks call it, so the rule is written once and matches the Nubbix direction word for word. I leave the Nubbix direction's inline conditions as they are. They already behave correctly, and touching them adds nothing to this change.

Inside each branch I read the server id into a local `int` through `.Value` and use that in the predicate. The helper has already excluded null, so `.Value` cannot throw. The query then compares `IdNubbix` with a plain integer, and no null can reach the SQL. This also makes it obvious at the query which value is being searched for. Each block declares its own `idNubbix` in its own scope, so reusing the name is fine.

Each block gets an else branch that sets both the navigation property and the local id to null. Clearing both keeps the property pair consistent, which the existing comment promises for the found case: the foreign key and the navigation object always agree. After the change this holds on every path, not only after a lookup. I clear to null rather than 0 because null is already what the code writes when a non-zero server id finds no local row. "No reference" then has one representation on the saved product.

Take a first example: a saved product with `IdTipoImpuesto` 3 and `TipoImpuesto` set to local row 3, where the server now sends `IdTipoImpuesto` 0. Today the branch is skipped and the product keeps 3 and row 3. With the helper, the else branch runs and both become null.

A second example covers null. The server sends null, and local `TipoImpuesto` row 5 has a null IdNubbix because it was never synced. Today the query runs and probably returns row 5, so the product gets `IdTipoImpuesto` 5. After the change no query runs and both properties are null. A normal case is unchanged: server id 21, where local row 3 carries IdNubbix 21, resolves to 3 before and after.

There are some edge cases. A non-zero server id with no matching local row still gives null for both properties, exactly as today. Duplicate IdNubbix values still resolve to the first row through `FirstOrDefault`. A genuine lookup row whose server id is 0 was already unreachable from this direction, since the old guard skipped 0, so treating 0 as "none" here does not narrow anything that worked. Callers notice the change only through the saved product. References the server has dropped now disappear locally, instead of lingering or being attached by accident.

Two comments have to change. The header describes the database direction and should now say that null or 0 clears both the navigation object and the local id. The inline comment above the TipoImpuesto block claims that a null id still enters the branch, which will be false. I replace it with a description of the new rule. The remaining "same lookup" comments stay accurate.

A test should build a target with references already set and feed sources carrying 0 and null for each of the five lookups. It should check that both the id and the navigation object end up null, and that no lookup row with a null IdNubbix gets attached. It should also keep the positive case, a server id resolving to the matching local id, and the unmatched non-zero case yielding null. That way the existing behaviour stays pinned alongside the new one.

@@ -4,8 +4,10 @@
  * and TipoVariedad. Toward Nubbix, the base fill runs first, and then each non-zero local id is
  * replaced by the IdNubbix of the matching local row. Toward the database, the base fill is not
  * called. The scalar fields are copied one by one, the incoming Id is stored as IdNubbix, and each
- * lookup is found by its IdNubbix to set both the navigation object and the local Id. Both
- * directions need the lookup rows to be stored locally already.
+ * lookup is found by its IdNubbix to set both the navigation object and the local Id. In that
+ * direction a null or 0 reference means the server holds none, so the navigation object and the
+ * local Id are both cleared on the target instead of being left as they were. Both directions
+ * need the lookup rows to be stored locally already.
  */
 using Rendara.XamarinAdapter;
 using EntradaUva.Models;
@@ -99,14 +101,16 @@
             target.ValoracionPuntosInicial= source.ValoracionPuntosInicial;
             target.PrecioCompra= source.PrecioCompra;
 
-            // Only 0 is skipped on this path. A null id still enters the branch, because comparing
-            // null with 0 for inequality is true.
-            if (source.IdTipoImpuesto != 0)
-            {
+            // Null and 0 both mean the server holds no reference, as in the Nubbix direction.
+            // Only a real server id is looked up; otherwise the saved reference is cleared.
+            if (TieneReferencia(source.IdTipoImpuesto))
+            {
+                int idNubbix = source.IdTipoImpuesto.Value;
+
                 // The search matches on IdNubbix, and FirstOrDefault keeps the first row if
                 // several share it. When no row matches, the navigation property becomes null.
                 target.TipoImpuesto = (await SqliteService.GetItemsAsync<TipoImpuesto>
-                (w => w.IdNubbix == source.IdTipoImpuesto))
+                (w => w.IdNubbix == idNubbix))
                 .FirstOrDefault();
 
 
@@ -116,55 +120,97 @@
                 target.IdTipoImpuesto = target.TipoImpuesto?.Id;
                 
             }
+            else
+            {
+                // No reference on the server: drop the one saved locally.
+                target.TipoImpuesto = null;
+                target.IdTipoImpuesto = null;
+            }
 
             // Same IdNubbix-to-local lookup, repeated for TipoProductoAgricola.
-            if (source.IdTipoProductoAgricola != 0)
-            {
+            if (TieneReferencia(source.IdTipoProductoAgricola))
+            {
+                int idNubbix = source.IdTipoProductoAgricola.Value;
                 target.TipoProductoAgricola = (await SqliteService.GetItemsAsync<TipoProductoAgricola>
-                (w => w.IdNubbix == source.IdTipoProductoAgricola))
+                (w => w.IdNubbix == idNubbix))
                 .FirstOrDefault();
 
 
                 target.IdTipoProductoAgricola = target.TipoProductoAgricola?.Id;
 
             }
+            else
+            {
+                target.TipoProductoAgricola = null;
+                target.IdTipoProductoAgricola = null;
+            }
 
             // Same lookup for TipoDenominacionOrigen.
-            if (source.IdTipoDenominacionOrigen != 0)
-            {
+            if (TieneReferencia(source.IdTipoDenominacionOrigen))
+            {
+                int idNubbix = source.IdTipoDenominacionOrigen.Value;
                 target.TipoDenominacionOrigen = (await SqliteService.GetItemsAsync<TipoDenominacionOrigen>
-                (w => w.IdNubbix == source.IdTipoDenominacionOrigen))
+                (w => w.IdNubbix == idNubbix))
                 .FirstOrDefault();
 
 
                 target.IdTipoDenominacionOrigen = target.TipoDenominacionOrigen?.Id;
 
             }
+            else
+            {
+                target.TipoDenominacionOrigen = null;
+                target.IdTipoDenominacionOrigen = null;
+            }
 
             // Same lookup for TipoIndicacionGeografica.
-            if (source.IdTipoIndicacionGeografica != 0)
-            {
+            if (TieneReferencia(source.IdTipoIndicacionGeografica))
+            {
+                int idNubbix = source.IdTipoIndicacionGeografica.Value;
                 target.TipoIndicacionGeografica = (await SqliteService.GetItemsAsync<TipoIndicacionGeografica>
-                (w => w.IdNubbix == source.IdTipoIndicacionGeografica))
+                (w => w.IdNubbix == idNubbix))
                 .FirstOrDefault();
 
 
                 target.IdTipoIndicacionGeografica = target.TipoIndicacionGeografica?.Id;
 
             }
+            else
+            {
+                target.TipoIndicacionGeografica = null;
+                target.IdTipoIndicacionGeografica = null;
+            }
 
             // Same lookup for TipoVariedad.
-            if (source.IdTipoVariedad != 0)
-            {
+            if (TieneReferencia(source.IdTipoVariedad))
+            {
+                int idNubbix = source.IdTipoVariedad.Value;
                 target.TipoVariedad = (await SqliteService.GetItemsAsync<TipoVariedad>
-                (w => w.IdNubbix == source.IdTipoVariedad))
+                (w => w.IdNubbix == idNubbix))
                 .FirstOrDefault();
 
 
                 target.IdTipoVariedad = target.TipoVariedad?.Id;
 
             }
-
+            else
+            {
+                target.TipoVariedad = null;
+                target.IdTipoVariedad = null;
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Indica si un identificador de referencia apunta a un registro. Null y 0 significan que no hay referencia
+        /// </summary>
+        /// <param name="id">Identificador de la referencia</param>
+        /// <returns></returns>
+        private static bool TieneReferencia(int? id)
+        {
+            return id.GetValueOrDefault() != 0;
         }
 
 
